The popup pool gives only two ways to take a popup away. Hiding one leaves it in the pool. Clearing the pool destroys every popup at once. So there is no way to throw away a single popup and have it built fresh on its next request. That is needed when a key should get a different prefab or its animation setting, which today only count on the first build. There is also no way to reset the pool while keeping a popup that is still on screen. Both should be possible, and every existing call to clear the whole pool must behave exactly as it does now.

Today the pool is a static dictionary from key to PopupBasic. `HiddenPopup` only deactivates an entry, and its own comment says a hidden popup stays in the pool. `ClearListPool` copies the values, destroys every non-null one and then clears the dictionary. Between these two there is nothing. A caller cannot drop one key, and cannot clear while keeping some.

This matters because of how the `CreateObj` overloads behave. Once a key is in the pool, every later request returns the pooled object whatever arguments it brings. The comment on the animated overload says `useAnimation` has no effect on a popup already pooled. The `path`/`nameobj` overload pools under `key`, not under the prefab name. So after a popup is pooled, its prefab and its Animator are fixed for good. The only way to rebuild one of them is to tear down every popup. On the same pool, the character flow clears it and expects `UIChonNhanVat` to be the one key left. That suggests callers probably want a reset that spares a popup they still need.

I'll add a public static `DestroyPopup(string key)` beside `HiddenPopup` and give `ClearListPool` a `params string[] keepKeys` parameter. I use `params` rather than a second overload so the existing `PopupManager.ClearListPool();` calls still compile and bind to the same method with an empty array. `DestroyPopup` returns a bool: false when the key is unknown, true when it removed an entry. It matches `HiddenPopup`'s tolerance of unknown keys but still tells the caller whether anything happened. It skips `Destroy` when the entry is Unity-null, as the old clear loop did, but it still removes the key so the stale entry goes away.

`ClearListPool` then becomes a filter over the keys followed by `DestroyPopup` for each. I keep the `ToList` copy because `DestroyPopup` removes from the dictionary during the loop, and enumerating `Keys` directly would throw. With no keep keys, every key is destroyed and removed, so the pool ends empty exactly as `listPool.Clear()` left it. The destroy order follows the dictionary's own order, as iterating `Values` did before. A `keepKeys` of null, which only an explicit `ClearListPool(null)` would produce, is treated as keeping nothing. That way the old meaning holds rather than throwing inside the lambda.

I considered having `CreateObj` take a "rebuild" flag instead. That would touch all four overloads and mix teardown into creation. One explicit removal call serves every overload at once. Another option was making `HiddenPopup` destroy. That would break callers like the one hiding `UIChuyenKhu`, which expect the popup to come back cheaply, so hiding stays as it is.

A few comments become false and need mending. The header says `ClearListPool` destroys every pooled popup. The `listPool` summary says popups are shared until `ClearListPool` is called. `HiddenPopup`'s summary should point to the new way out of the pool. The old inline comment about null entries moves to describe where that skip now happens.

Some examples. Take a pool holding `UIChonNhanVat`, `UIThongBao` and `UIKhuVuc`. Today the only call is `ClearListPool()`, which destroys all three and leaves no keys. With the new lines, `ClearListPool()` still does exactly that. `ClearListPool("UIChonNhanVat")` destroys the other two and leaves only `UIChonNhanVat`. `DestroyPopup("UIThongBao")` returns true and removes that key, so the next `CreateThongBao` instantiates a fresh prefab. `DestroyPopup("UISuKien")` on that pool returns false and changes nothing. Destroying `UISuKien` after it was built without animation lets a later `CreateObj<UISuKien>(..., true)` add the Animator.

Unity's `Destroy` is deferred to the end of the frame. A popup recreated under the same key in that frame therefore briefly coexists with the dying one. Since the key already points at the new instance, that is harmless. Tests should check four things. The no-argument clear still empties the pool. A kept key survives with the same instance. An unknown key gives false. A key whose object was already destroyed is still removed.

@@ -3,7 +3,8 @@
  * one PopupBasic in the static listPool. The first request instantiates a prefab, given directly
  * or loaded from Resources by path, and later requests reactivate the pooled one. CreateThongBao
  * and ShowReqExMessage build on this to show a notice whose text comes from a request error's JSON
- * body, and ClearListPool destroys every pooled popup and empties the pool.
+ * body. DestroyPopup destroys one pooled popup and drops its key, and ClearListPool destroys every
+ * pooled popup except the keys it is told to keep, removing them from the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
     [SerializeField] private RuntimeAnimatorController popupAnimatorController;
 
     /// <summary>
-    /// Static, so pooled popups are shared across PopupManager instances until ClearListPool is
-    /// called.
+    /// Static, so pooled popups are shared across PopupManager instances until DestroyPopup or
+    /// ClearListPool removes them.
     /// </summary>
     public static Dictionary<string, PopupBasic> listPool = new Dictionary<string, PopupBasic>();
 
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// Unknown keys are ignored, and a hidden popup stays in the pool.
+    /// Unknown keys are ignored, and a hidden popup stays in the pool; DestroyPopup removes it.
     /// </summary>
     public static void HiddenPopup(string key)
     {
@@ -38,6 +39,22 @@
         {
             listPool[key].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Destroys the popup pooled under key and drops the key, so the next CreateObj for it builds
+    /// a fresh one. Returns false for an unknown key. Null entries, which Unity reports for popups
+    /// already destroyed, are removed without calling Destroy.
+    /// </summary>
+    public static bool DestroyPopup(string key)
+    {
+        PopupBasic popup;
+        if (!listPool.TryGetValue(key, out popup))
+            return false;
+
+        if (popup != null) Destroy(popup.gameObject);
+        listPool.Remove(key);
+        return true;
     }
 
     public PopupBasic CreateObj(string key, GameObject objInstall)
@@ -162,14 +179,17 @@
             CreateThongBao(requestException.Message, "Thông báo");
     }
 
-    public static void ClearListPool()
+    /// <summary>
+    /// Destroys every pooled popup and removes it from the pool, except those whose key is in
+    /// keepKeys; with no keys given, the pool ends up empty.
+    /// </summary>
+    public static void ClearListPool(params string[] keepKeys)
     {
-        // Copying the values with ToList means the loop does not run over the dictionary itself.
-        // Null entries, which Unity reports for popups already destroyed, are skipped.
-        listPool.Values.ToList().ForEach(x =>
-        {
-            if (x != null) Destroy(x.gameObject);
-        });
-        listPool.Clear();
+        // Copying the keys with ToList means the loop does not run over the dictionary itself.
+        // DestroyPopup skips null entries, which Unity reports for popups already destroyed.
+        List<string> keys = listPool.Keys
+            .Where(k => keepKeys == null || !keepKeys.Contains(k))
+            .ToList();
+        keys.ForEach(k => DestroyPopup(k));
     }
 }
